Range on a quantifiable notation takes any pair of bounds, so a grammar author can ask for a negative minimum, or for at least three and at most one occurrence, and Range itself raises no objection. Such bounds should be refused at the call with an ArgumentOutOfRangeException that names the offending argument, min or max, as the caller knows it. Every sensible range, including equal bounds and no maximum, must keep working. The descriptions of Optional, OneOrMore, ZeroOrMore and Range should also state the bounds truthfully; Optional currently claims to allow repeats.

Range is the one way that Optional, OneOrMore and ZeroOrMore reach a quantifier, and it is also public, so grammar authors can call it with bounds of their own. Today it hands min and max straight to the EbnfQuantifier constructor, and its own comment says that no checks are made and that any limits are left to that class. The parameter text is just as silent: it says "The minimum." and "The maximum or null if there is no maximum." and never says which pairs make sense.

Two kinds of pair never make sense. A count of occurrences cannot be below zero, and a maximum below the minimum describes a repetition that no input can satisfy. The second is an easy slip, because both arguments are integers and swapping them compiles without complaint. A mistake in a grammar definition is cheapest to find on the line that makes it, well before a parser runs and fails to match for reasons that look unrelated.

The constructor may have limits of its own, and that still has to be checked, but I don't want Range to lean on them either way. Its parameters are called minimum and maximum, while a caller of Range knows them as min and max. An argument error raised down there would probably carry the constructor's names, which are not the ones used at the call. Checking in Range gives the right names regardless of what the constructor does, and a second check behind it does no harm.

I considered quietly repairing reversed bounds by swapping them, or raising a negative minimum to zero. Both would hide the slip and produce a grammar that the author did not write: Range(3, 1) might have been meant as 1 to 3, or as 3 to 10 with a digit lost. Refusing is the only answer that does not guess. ArgumentOutOfRangeException fits, since it carries the parameter name, the actual value and a message, and the file already imports System.

Take Range(3, 1). Under the present lines, 3 and 1 go on to the constructor untouched. Under the new ones, the minimum passes its test because 3 is not below zero, then 1 is found to be less than 3 and the exception names max with the value 1. Range(-1, null) likewise goes straight through today; it will stop at the first test, naming min with the value -1.

The limits need to be exact so that valid calls are left alone. Range(2, 2) means exactly two occurrences and has to pass, so the maximum is refused only when it is strictly less than the minimum. Range(0, 0) is odd but consistent, and I see no reason to forbid it here. A null maximum means no upper bound and must skip the comparison altogether. No separate test for a negative maximum is needed: once the minimum is known to be zero or more, any negative maximum is already below it. For Range(-2, -1) the minimum is reported first, which is the more basic fault.

The three shorthands pass 0 and 1, 1 and null, and 0 and null, so none of them can trip the new checks and their code stays as it is. Their descriptions do need attention, because they are where an author learns which bounds each name stands for. Optional says "a single, optionally repeated occurrence", which contradicts the 0 to 1 that it passes, and a comment in its body has to warn readers about that. With the summary put right, the warning would be false, so it goes. The other two are vague enough to deserve a plain statement of their lower bound and the absence of an upper one.

Tests should pin down that Range(-1, null) and Range(3, 1) throw with the parameter names min and max respectively, and that Range(0, 0), Range(2, 2) and Range(2, null) still return a quantifier. One call to each shorthand guards against the checks being too strict. Code that constructs an EbnfQuantifier directly does not go through Range, so it sees no difference.

@@ -10,11 +10,10 @@
 		// Public methods
 
 		/// <summary>
-		/// Returns an <see cref="EbnfQuantifier"/> that minimally represents a single, optionally repeated occurrence of this notaion.
+		/// Returns an <see cref="EbnfQuantifier"/> that represents zero or one occurrence of this notation.
 		/// </summary>
-		/// <returns>An <see cref="EbnfQuantifier"/> that minimally represents a single, optionally repeated occurrence of this notaion.</returns>
+		/// <returns>An <see cref="EbnfQuantifier"/> that represents zero or one occurrence of this notation.</returns>
 		public EbnfQuantifier Optional() {
-			// Optional is the range 0 to 1; the summary's mention of repeats does not apply to it.
 			return this.Range(0, 1);
 		}
 
@@ -85,9 +84,9 @@
 		}
 
 		/// <summary>
-		/// Returns an <see cref="EbnfQuantifier"/> that minimally represents a single, repeatable occurrence of this notaion.
+		/// Returns an <see cref="EbnfQuantifier"/> that represents one or more occurrences of this notation, with no upper bound.
 		/// </summary>
-		/// <returns>An <see cref="EbnfQuantifier"/> that minimally represents a single, repeatable occurrence of this notaion.</returns>
+		/// <returns>An <see cref="EbnfQuantifier"/> that represents one or more occurrences of this notation, with no upper bound.</returns>
 		public EbnfQuantifier OneOrMore() {
 			// A null maximum means no upper bound.
 			return this.Range(1, null);
@@ -107,12 +106,27 @@
 		/// <summary>
 		/// Returns an <see cref="EbnfQuantifier"/> that represents a range of repeated occurrences of this notaion.
 		/// </summary>
-		/// <param name="min">The minimum.</param>
-		/// <param name="max">The maximum or null if there is no maximum.</param>
+		/// <param name="min">The minimum number of occurrences, which must be zero or more.</param>
+		/// <param name="max">
+		/// The maximum number of occurrences, which must not be less than <paramref name="min"/>,
+		/// or null if there is no maximum.
+		/// </param>
 		/// <returns>An <see cref="EbnfQuantifier"/> that represents a range of repeated occurrences of this notaion.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="min"/> is negative, or <paramref name="max"/> is less than <paramref name="min"/>.
+		/// </exception>
 		public EbnfQuantifier Range(int min, int? max) {
-			// The arguments are passed on without checks; any limits on min and max are left to
-			// EbnfQuantifier.
+			// Impossible bounds are refused here so that the error names the arguments as the
+			// caller of this method knows them.
+			if (min < 0) {
+				throw new ArgumentOutOfRangeException("min", min, "The minimum must not be negative.");
+			}
+
+			// Equal bounds are valid and mean an exact count. A null maximum has nothing to compare.
+			if (max.HasValue && max.Value < min) {
+				throw new ArgumentOutOfRangeException("max", max.Value, "The maximum must not be less than the minimum.");
+			}
+
 			return new EbnfQuantifier(this, min, max);
 		}
 
@@ -130,9 +144,9 @@
 		}
 
 		/// <summary>
-		/// Returns an <see cref="EbnfQuantifier"/> that minimally represents multiple, optional, and repeated occurrence of this notaion.
+		/// Returns an <see cref="EbnfQuantifier"/> that represents zero or more occurrences of this notation, with no upper bound.
 		/// </summary>
-		/// <returns>An <see cref="EbnfQuantifier"/> that minimally represents multiple, optional, and repeated occurrence of this notaion.</returns>
+		/// <returns>An <see cref="EbnfQuantifier"/> that represents zero or more occurrences of this notation, with no upper bound.</returns>
 		public EbnfQuantifier ZeroOrMore() {
 			return this.Range(0, null);
 		}
